When the Japanese strings lack a key that the English strings have, the app shows the bracketed key instead of real text. This happens both in texts built in code and in texts bound in XAML, so a Japanese user sees raw identifiers wherever a translation has fallen behind. The English text should appear instead. A key missing from both languages should still show in brackets. Switching languages must keep working at once for every bound text, and choosing English itself should behave exactly as today.

Today `SetCulture` builds a single `ResourceDictionary` for the requested culture. It removes the first merged dictionary whose `Source` contains `StringsPathMarker`, adds the new one and keeps it in `_strings`. `L` looks the key up only in `_strings`. When that lookup does not give a string, it formats `MissingKeyFormat` with the key. So only one language is ever available.

If the Japanese dictionary lacks a key, say `Status_Calculated`, then `L("Status_Calculated")` gives the bracketed missing-key text under `ja-JP`, even though the English dictionary has a proper sentence. The same gap shows in XAML, because `{DynamicResource}` looks in the same merged dictionaries. The cause is that the English strings are never loaded while Japanese is current.

A fallback only in `L` would not be enough, because DynamicResource lookups would still come up empty. WPF searches merged dictionaries from the last added to the first. So I load English too and merge it below the current language: the English dictionary first, then the current one. Keys the current language defines win, keys it lacks resolve from English, and XAML gets this for free. For `L`, I keep a second field, `_fallbackStrings`, and check it when `_strings` gives nothing. I could have relied on the indexer of a nested merged dictionary, but two plain fields keep the lookup order obvious in code.

That means two dictionaries now carry the marker in their `Source`. The present `FirstOrDefault` removal would leave one of them behind on every switch from a language other than English and pile up stale dictionaries. So the removal has to take every strings dictionary. I collect them with `Where(...).ToList()` before removing, so I don't modify the collection while enumerating it. I move the marker test into a small `IsStringsDictionary` helper, and the URI building into `LoadStrings`, because both are now needed for two cultures.

When the culture is English itself, there is nothing to fall back to. `fallback` is null, only the English dictionary is merged and `_fallbackStrings` becomes null, which matches the current behaviour exactly. I compare against `AppConstants.Language.English` with `OrdinalIgnoreCase`, the same way the view model compares cultures. That way a differently cased `en-us` does not load English twice.

Setting `Source` on a `ResourceDictionary` loads it eagerly. So I build both dictionaries before touching `MergedDictionaries`. If either load throws, the previous language stays merged and `_strings` still points at it. That is the same guarantee the single-load code gave. `CurrentCulture`, the thread's UI culture and the `CultureChanged` event are set and raised just as before, after the dictionaries are in place.

For examples, take `ja-JP` with a key present only in English. Today `L` gives the missing-key format applied to the key. Afterwards it gives the English text, formatted with the same `args` under the invariant culture. A key present in Japanese gives the Japanese text both before and after. A key present in neither still gives the bracketed form. Under `en-US`, every result is unchanged. The first call to `L` before any `SetCulture` still loads the system's language through the same path, and now also the English fallback when that language is Japanese.

A test should pin down four things. A key missing from the Japanese dictionary resolves to the English text through `L`. A key missing everywhere still produces the missing-key format. After switching `ja-JP`, then `en-US`, then `ja-JP`, exactly two strings dictionaries are merged (English then Japanese), and under `en-US` exactly one. No other merged dictionaries are disturbed by a switch. The doc comments on `L` and `SetCulture` also need to say that English backs the other language.

@@ -11,6 +11,7 @@
 public static class LocalizationService
 {
     private static ResourceDictionary? _strings;
+    private static ResourceDictionary? _fallbackStrings;
 
     /// <summary><c>ja-JP</c> or <c>en-US</c>; empty until a language is loaded.</summary>
     public static string CurrentCulture { get; private set; } = string.Empty;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The text of <paramref name="key"/> formatted with <paramref name="args"/>; a key with no
-    /// text shows as itself in brackets. The first call before any <see cref="SetCulture"/> loads
+    /// text in the current language takes the English text, and a key with no text in either
+    /// shows as itself in brackets. The first call before any <see cref="SetCulture"/> loads
     /// the system's language, so start-up failures can still be told.
     /// </summary>
     public static string L(string key, params object[] args)
@@ -28,31 +30,38 @@
         {
             SetCulture(PreferredCultureForSystem());
         }
-        return _strings![key] is string text
-            ? string.Format(CultureInfo.InvariantCulture, text, args)
+        if (_strings![key] is string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+        return _fallbackStrings?[key] is string fallbackText
+            ? string.Format(CultureInfo.InvariantCulture, fallbackText, args)
             : string.Format(CultureInfo.InvariantCulture, AppConstants.Language.MissingKeyFormat, key);
     }
 
     /// <summary>
-    /// Puts the language's dictionary in place of the previous one, so every bound text switches
-    /// at once.
+    /// Puts the language's dictionary in place of the previous ones, so every bound text switches
+    /// at once. A language other than English sits on top of the English dictionary, so texts it
+    /// lacks show in English.
     /// </summary>
     public static void SetCulture(string culture)
     {
-        var strings = new ResourceDictionary
-        {
-            Source = new Uri(string.Format(CultureInfo.InvariantCulture, AppConstants.Language.StringsPathFormat,
-                typeof(LocalizationService).Assembly.GetName().Name, culture), UriKind.Relative),
-        };
+        var strings = LoadStrings(culture);
+        var fallback = string.Equals(culture, AppConstants.Language.English, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : LoadStrings(AppConstants.Language.English);
         var merged = Application.Current.Resources.MergedDictionaries;
-        var previous = merged.FirstOrDefault(dictionary =>
-            dictionary.Source?.OriginalString.Contains(AppConstants.Language.StringsPathMarker, StringComparison.Ordinal) == true);
-        if (previous is not null)
+        foreach (var previous in merged.Where(IsStringsDictionary).ToList())
         {
             merged.Remove(previous);
         }
+        if (fallback is not null)
+        {
+            merged.Add(fallback);
+        }
         merged.Add(strings);
         _strings = strings;
+        _fallbackStrings = fallback;
 
         CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
@@ -67,4 +76,13 @@
         CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == AppConstants.Language.JapaneseLanguageCode
             ? AppConstants.Language.Japanese
             : AppConstants.Language.English;
+
+    private static ResourceDictionary LoadStrings(string culture) => new()
+    {
+        Source = new Uri(string.Format(CultureInfo.InvariantCulture, AppConstants.Language.StringsPathFormat,
+            typeof(LocalizationService).Assembly.GetName().Name, culture), UriKind.Relative),
+    };
+
+    private static bool IsStringsDictionary(ResourceDictionary dictionary) =>
+        dictionary.Source?.OriginalString.Contains(AppConstants.Language.StringsPathMarker, StringComparison.Ordinal) == true;
 }
